A device's payload records can only be turned into one byte array, however large that gets. A discovery carries the largest message its sender takes, yet nothing lets a device keep its answers within that figure, and a long event log becomes a single oversized payload. Let a caller ask for a record's payloads given a peer's largest message and the header's length. An event log should spread over several complete payloads in order, and anything that cannot fit should fail clearly before any payload is handed out. Existing calls must produce the same bytes as today.

The three payload records each have their own empty Twiddle and their own ToByteArray, and ToByteArray always returns exactly one array. For the discovery and the venue table that is natural, since both are short. For M_IQINFO_REQUESTEVENTLOG it is not: it writes Events.Length as the count and then every entry in the array, with no upper bound on the result. The record has no notion that the receiver may take less.

The information needed to do better already travels between the two sides. M_IQDATA_DISCO has MaxMessageSize, a uint, and writes it in every discovery. At the moment it is a number that a device announces and that none of these records can be measured against. A caller who wants to honour it has to encode the log, look at the length, cut Events by guesswork and try again.

The limit concerns the whole message, not only the payload. The framing code writes a length of headerLength plus payload.Length, so I take both figures, the largest message and the header length, and work out the room left for the payload in one place. Asking the caller for a ready payload limit would be shorter, but every caller would then repeat the subtraction, and forgetting it would give messages slightly too long, which is hard to notice. I assume that the announced maximum counts the header; if a peer means only the payload, the result is merely a little smaller than it has to be.

I want the question to be the same for all three records, so I give them a common abstract base, IQWireRecord. It owns Twiddle, ToByteArray and the new ToByteArrays, and each record supplies only a Write that puts its fields into a HiQnetWriter. The alternative is a splitting method on the event log alone. That would cover the worst case, but a caller holding a discovery or a venue table would still have no way to check it against the limit, and the three copies of the same two methods would stay.

Write is internal, not protected. The records are public, and I have not checked the accessibility of HiQnetWriter; a protected method taking it would fail to compile if the writer is internal. With an internal method it works either way. The price is that a class in another assembly cannot derive from the base, which seems right for wire records that belong to this library.

For a record that is a single unit, the default ToByteArrays encodes it once, checks the length and returns a list of one. If it does not fit, it throws an InvalidOperationException that states the payload length and the room. A discovery cut in half means nothing to the receiver, so there is no partial result to offer. Take one with the Ethernet AVB network ID, which has no network info: its fields are 2, 1, 4, 2 and 1 bytes plus the serial number, probably 16, so 26 in all. ToByteArray returns those 26 bytes today and still does. Asked for messages of at most 40 bytes with a 25-byte header, the new call has 15 bytes of room and throws.

The event log can be divided, because each payload is a count followed by self-contained entries. Its override walks Events once, measures each entry by encoding it alone, and keeps a running length that starts at the two bytes of the count. When the next entry would pass the room, it closes the current payload and starts another from that entry. Order is preserved, and each payload has its own correct count, so a receiver that reads one event log message can read each of these without learning anything new.

An example makes the difference plain. Say there are twenty entries that each encode to 100 bytes, the largest message is 1000 and the header is 25. Today the only result is one payload of 2002 bytes, with a count of 20, about twice what the peer takes. With the new call the room is 975. Nine entries make 902 bytes and a tenth would make 1002, so the payloads hold 9, 9 and 2 entries, at 902, 902 and 202 bytes.

One entry may be too large on its own. I considered sending it anyway, or leaving out its data, but the first breaks the promise of the call and the second loses log content silently. So it throws, as a single-unit record does. The check comes before the decision to close a payload, which also guarantees that an empty payload is never produced in the middle of a log. Because the method builds a complete list and does not yield lazily, the exception arrives before the caller has sent anything.

The count is written as sixteen bits, which is a second bound, independent of message size. MaxMessageSize is 32 bits wide, so with a generous peer and small entries the count could run out first. The loop therefore also closes a payload once it holds ushort.MaxValue entries. ToByteArray keeps its present behaviour for such a log, since its contract is one array and I do not want it to start failing for anyone.

An empty log deserves care too. Today ToByteArray gives just a zero count for it. The new call falls back to the base for that case, so it returns one payload with a zero count and not an empty list, and it still checks that these two bytes fit. A largest message of 0, which is what an unfilled discovery record holds, leaves no room and throws. I prefer that to treating 0 as unlimited, because a missing figure should be resolved by the caller, who knows what default is sensible.

Compatibility rests mostly on source shape. NodeBot sets fields on these records and calls Twiddle and ToByteArray on them; both are now inherited, with the same names and signatures, so those lines compile as they are. The bytes also stay the same: the discovery's Write keeps the field order and the condition on the TCP/IP network ID, the venue table still writes only numMappings, and the whole log goes through the same entry writer in the same sequence. NodeBot does not gain splitting by itself; it has to call the new method and send one frame per payload, which is a separate step.

Entries are encoded twice when splitting, once to measure and once to write. I could keep the measured bytes and join them, but writing each range through the shared WriteEvents keeps a single definition of what an event log payload looks like. Event logs are probably small enough that the extra work does not matter. The running length and the room are long, so neither a large uint limit nor a long log can wrap.

Tests should pin the unchanged output first: a TCP/IP discovery, an Ethernet AVB discovery, a venue table with zero mappings and a log of a few entries, each compared byte for byte with today's arrays. For splitting, they should check that every payload plus header stays within the limit, that the counts add up to Events.Length, and that joining the payloads without their counts equals the whole log without its own. The boundaries matter most: a limit that exactly fits, one byte less, a single oversized entry, and an empty log.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Foundation.Interfaces;
 using Utilities;
@@ -77,28 +78,69 @@
     }
 
     /// <summary>
+    /// The payload of one method as a device sends it. Every record writes network byte order,
+    /// so Twiddle has nothing to swap.
+    /// </summary>
+    public abstract class IQWireRecord
+    {
+        public void Twiddle()
+        {
+        }
+
+        public byte[] ToByteArray()
+        {
+            HiQnetWriter w = new HiQnetWriter();
+            Write(w);
+            return w.ToArray();
+        }
+
+        /// <summary>
+        /// The payloads that carry the record in messages of at most maxMessageSize bytes, the
+        /// header included. Throws InvalidOperationException for what no such message can hold.
+        /// </summary>
+        public virtual IList<byte[]> ToByteArrays(uint maxMessageSize, int headerLength)
+        {
+            byte[] payload = ToByteArray();
+            CheckFits(payload.Length, maxMessageSize - (long)headerLength);
+            return new List<byte[]> { payload };
+        }
+
+        internal abstract void Write(HiQnetWriter w);
+
+        protected static void CheckFits(long payloadLength, long room)
+        {
+            if (payloadLength > room)
+            {
+                throw new InvalidOperationException("A payload of " + payloadLength + " bytes does not fit the " + room + " bytes a message leaves for it.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The payload of a discovery as IQMessaging reads it: node, cost, serial number, largest
     /// message, keep-alive period, network ID and, for TCP/IP, the network info. ToByteArray
     /// writes network byte order, so Twiddle has nothing to swap.
     /// </summary>
-    public class M_IQDATA_DISCO
+    public class M_IQDATA_DISCO : IQWireRecord
     {
         public ushort Node;
         public byte Cost;
         public GUID_BLOCK_TYPE Guid = new GUID_BLOCK_TYPE(new byte[16]);
+        /// <summary>
+        /// The largest message the sender takes: the limit to give ToByteArrays for its answers.
+        /// </summary>
         public uint MaxMessageSize;
         public ushort KeepAlivePeriod;
         public byte NetworkID;
         public INetInfo NetInfo = new TCPIPNetworkInfo();
 
-        public void Twiddle()
-        {
-        }
-
-        public byte[] ToByteArray()
-        {
-            HiQnetWriter w = new HiQnetWriter().U16(Node).U8(Cost).Guid(Guid).U32(MaxMessageSize).U16(KeepAlivePeriod).U8(NetworkID);
-            return (NetworkID == (byte)NETWORK_ID.TCPIP ? w.Bytes(NetInfo.ToByteArray()) : w).ToArray();
+        internal override void Write(HiQnetWriter w)
+        {
+            w.U16(Node).U8(Cost).Guid(Guid).U32(MaxMessageSize).U16(KeepAlivePeriod).U8(NetworkID);
+            if (NetworkID == (byte)NETWORK_ID.TCPIP)
+            {
+                w.Bytes(NetInfo.ToByteArray());
+            }
         }
     }
 
@@ -114,42 +156,79 @@
     /// HiQnetLib's VenueTableMap writes it, each mapping's value carries the local recall's type,
     /// so whether local recalls are named by string takes no byte of its own.
     /// </summary>
-    public class M_IQINFO_GETVENUETABLE
+    public class M_IQINFO_GETVENUETABLE : IQWireRecord
     {
         public ushort numMappings;
         public VenueMapping[] _mappings = new VenueMapping[0];
         public bool _localRecallDataTypeIsString;
 
-        public void Twiddle()
-        {
-        }
-
-        public byte[] ToByteArray()
-        {
-            return new HiQnetWriter().U16(numMappings).ToArray();
+        internal override void Write(HiQnetWriter w)
+        {
+            w.U16(numMappings);
         }
     }
 
     /// <summary>
     /// Event log entries as a device sends them to its subscribers: the count, then each one's
-    /// category, event ID, priority, sequence number, date, time, text and data.
-    /// </summary>
-    public class M_IQINFO_REQUESTEVENTLOG
+    /// category, event ID, priority, sequence number, date, time, text and data. ToByteArrays
+    /// divides a log too large for one message between entries, each payload with its own count.
+    /// </summary>
+    public class M_IQINFO_REQUESTEVENTLOG : IQWireRecord
     {
         public EventLogData[] Events = new EventLogData[0];
 
-        public void Twiddle()
-        {
-        }
-
-        public byte[] ToByteArray()
-        {
-            HiQnetWriter w = new HiQnetWriter().U16(Events.Length);
-            foreach (EventLogData e in Events)
-            {
-                w.U16(e.Category).U16(e.EventID).U8(e.Priority).U32(e.SequenceNum).Str(e.Date).Str(e.Time).Str(e.Info).Block(e.EventData);
-            }
+        public override IList<byte[]> ToByteArrays(uint maxMessageSize, int headerLength)
+        {
+            if (Events.Length == 0)
+            {
+                return base.ToByteArrays(maxMessageSize, headerLength);
+            }
+            long room = maxMessageSize - (long)headerLength;
+            List<byte[]> payloads = new List<byte[]>();
+            int first = 0;
+            long length = sizeof(ushort); // the count
+            for (int i = 0; i < Events.Length; i++)
+            {
+                HiQnetWriter entry = new HiQnetWriter();
+                WriteEvent(entry, Events[i]);
+                long entryLength = entry.ToArray().Length;
+                CheckFits(sizeof(ushort) + entryLength, room);
+                if (length + entryLength > room || i - first == ushort.MaxValue)
+                {
+                    payloads.Add(EventsToByteArray(first, i - first));
+                    first = i;
+                    length = sizeof(ushort);
+                }
+                length += entryLength;
+            }
+            payloads.Add(EventsToByteArray(first, Events.Length - first));
+            return payloads;
+        }
+
+        internal override void Write(HiQnetWriter w)
+        {
+            WriteEvents(w, 0, Events.Length);
+        }
+
+        private byte[] EventsToByteArray(int first, int count)
+        {
+            HiQnetWriter w = new HiQnetWriter();
+            WriteEvents(w, first, count);
             return w.ToArray();
         }
+
+        private void WriteEvents(HiQnetWriter w, int first, int count)
+        {
+            w.U16(count);
+            for (int i = first; i < first + count; i++)
+            {
+                WriteEvent(w, Events[i]);
+            }
+        }
+
+        private static void WriteEvent(HiQnetWriter w, EventLogData e)
+        {
+            w.U16(e.Category).U16(e.EventID).U8(e.Priority).U32(e.SequenceNum).Str(e.Date).Str(e.Time).Str(e.Info).Block(e.EventData);
+        }
     }
 }
